The hint our controls show in the designer is hard to read and comes in two unrelated looks. Over a background image the text sits directly on the picture with the type name run into it, and without an image a separate label is used. After resizing a control the centred text can be left in pieces, and a second hint for the same control ends up behind the first.

Please give both variants one look: type name as a heading, hint below, in a framed box that stays centred on resize. The latest hint should win. Runtime behaviour must not change.

Two overloads of ShowDesignModeHint do the same job in different ways. The one with an image creates a DesignerMockPicture, joins the type name and the hint into one string and lets OnPaint draw it. The one without an image builds a Label with its own colours, border and font handling. A control author gets a different presentation depending only on whether a picture is at hand, and any improvement to one is lost on the other.

The picture variant is the weaker of the two for reading. OnPaint hands the whole client rectangle to TextRenderer.DrawText with SystemColors.Window as the back colour. That colour is, as far as I know GDI text output, painted only behind the lines of text themselves, not as one closed area. Over a busy grid picture the result is probably ragged strips, with the picture showing through wherever a line is short or empty.

The joined string adds to this. For a control type named SampleGrid and the hint "Set the data source." the present code produces SampleGrid, then "\n\r\n\r", then the hint, all in one regular 12 point font. Nothing marks the first line as the name of the control, although the comment beside it says that showing which control needs setup is the point. The label variant does the same with a single "\n\r". Both write the line break characters in reversed order, which separate heading and hint texts make unnecessary.

Resizing is the next problem. The text is centred in the client rectangle, so every change of size moves it. The constructor only creates a font and never asks for a full repaint on resize, and the box runs with PictureBoxSizeMode.Normal, a mode in which PictureBox probably sees no reason to invalidate itself because the image stays at the top left. Growing the control then repaints only the newly exposed part, and pieces of the old centred text stay where they were. Setting ResizeRedraw in the constructor addresses that directly.

The last weakness is repetition. Each call adds a new child docked to fill. Controls.Add appends at the back of the z-order, so a second hint lies behind the first one and is never seen. If a base class shows a general hint and a derived class a more specific one, the general one wins, which is the wrong way round.

I make the picture box the only presenter. The overload without an image simply calls the other one with null, which PictureBox.Image accepts. The alternative is to improve the Label to match, but a Label has one font and one text, so the heading would need a second control and a layout container, and the image case would still need custom painting. One painter is less code and cannot drift apart.

For the repeated call I look for an existing DesignerMockPicture among the children and create one only if there is none. Colour, docking and size mode are set once at creation, while image, heading and hint are set every time. The text properties are plain auto-properties and do not trigger a repaint, so the method calls Invalidate after assigning them. I prefer that to property setters with backing fields, because this method is the place where the texts are replaced.

The painting moves to its own method. It measures the heading and the hint against the client area less 8 pixels of padding on each side, takes the wider of the two for the box width and stacks the heights with a gap of another 8 pixels when both texts are present. The box is filled with the window colour, framed and centred, and the texts go inside it. Because the box is centred, neither text needs vertical centring any more.

Take a client area of 400 by 300 and assume the heading measures 200 by 20 and the hint 300 by 20. Under the present lines the combined string is centred over the picture with no common background. Under the new ones the width is 300 plus 16, so 316, and the height is 20 plus 8 plus 20 plus 16, so 64. The box starts at 42, 118 and the picture remains visible all around it.

Small controls need care. With a client area of 150 by 40 the padding leaves 134 by 24 for text. If the heading is 20 high and the wrapped hint 60, the wanted height of 104 is limited to 40. The heading fits, the hint would start at 36 while the text area ends at 32, so the hint is left out. That is the right priority, since the name identifies the control. A heading that is too wide ends in an ellipsis. At 16 pixels or less in either direction nothing is drawn, whereas today a clipped scrap of text appears.

An empty hint must keep working. Today the type name is always part of the string, so something is drawn even if the caller passes null or an empty text. The new condition therefore checks both texts and paints if either is present. MeasureText gives an empty size for an empty string, so the gap disappears and the box closes around the heading alone. Code that sets only HintText on the picture box also still gets its text.

Some visible differences are intended. The variant without an image loses its window-coloured full background and its inactive caption text colour, and the child it adds is a DesignerMockPicture instead of a Label. The text in the image variant changes from fixed black to SystemColors.WindowText, which belongs with the window colour it is drawn on and stays readable in a dark colour scheme. Whether any code looks for the Label child still has to be checked, though I consider it unlikely.

Callers need no change. PumpGradientGridControl passes itself and a resource image through the grid helper, and the other controls only ask IsDesignMode; all those signatures stay as they are. At runtime nothing happens either, because the forwarding overload lands in the method that tests IsDesignMode before it touches the control. The heading font is a second resource of the picture box, so Dispose has to release it along with the first.

A test can site a control with a stub whose DesignMode is true and call both overloads in turn. It should find exactly one DesignerMockPicture child holding the type name and the later hint, with the image cleared when the later call has none. An unsited control should end up with no children at all. Drawing the picture box into a bitmap at 400 by 300, at 150 by 40 and at 10 by 10 would show that the layout copes with each size without throwing. The resize behaviour is best confirmed by eye in the designer.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.InternalComponents
@@ -33,16 +35,25 @@
             // Outside design mode this does nothing, so the call can stay in runtime code.
             if (IsDesignMode(control))
             {
-                var helpClass = new DesignerMockPicture();
-                helpClass.BackColor = SystemColors.Control;
-                helpClass.Dock = DockStyle.Fill;
+                // A further call updates the hint that is already there. A second one would be
+                // hidden behind the first.
+                DesignerMockPicture helpClass = control.Controls.OfType<DesignerMockPicture>().FirstOrDefault();
+                if (helpClass == null)
+                {
+                    helpClass = new DesignerMockPicture();
+                    helpClass.BackColor = SystemColors.Control;
+                    // Dock Fill gives the hint the control's whole client area.
+                    helpClass.Dock = DockStyle.Fill;
+                    helpClass.SizeMode = PictureBoxSizeMode.Normal;
+                    control.Controls.Add(helpClass);
+                }
+
                 helpClass.Image = bkImage;
-                helpClass.SizeMode = PictureBoxSizeMode.Normal;
                 // The control's type name appears above the hint, so the designer shows which
                 // control needs setup.
-                helpClass.HintText = control.GetType().Name +"\n\r\n\r"+ hintText;
-                // Dock Fill makes the hint cover the control's whole client area.
-                control.Controls.Add(helpClass);
+                helpClass.TitleText = control.GetType().Name;
+                helpClass.HintText = hintText;
+                helpClass.Invalidate();
             }
         }
 
@@ -54,20 +65,8 @@
         /// <param name="hintText">User defined text</param>
         public static void ShowDesignModeHint(Control control, string hintText)
         {
-            if (IsDesignMode(control))
-            {
-                // create the label showing the help message
-                Label label = new Label();
-                label.AutoSize = false;
-                label.Font = new Font(label.Font.FontFamily, 12, FontStyle.Regular);
-                label.TextAlign = ContentAlignment.MiddleCenter;
-                label.BackColor = SystemColors.Window;
-                label.ForeColor = System.Drawing.SystemColors.InactiveCaptionText;
-                label.BorderStyle = BorderStyle.FixedSingle;
-                label.Dock = DockStyle.Fill;
-                label.Text = control.GetType().Name + "\n\r" + hintText;
-                control.Controls.Add(label);
-            }
+            // Same presentation as with a picture, just on an empty background.
+            ShowDesignModeHint(control, hintText, null);
         }
 
         /// <summary>
@@ -97,16 +96,31 @@
     #region private classes
     #region picture box derivation
     /// <summary>
-    /// helper class that extends the <see cref="PictureBox"/> with a hint text that is shown on top of the picture
+    /// helper class that extends the <see cref="PictureBox"/> with a title and a hint text that are shown
+    /// in a centered box on top of the picture
     /// </summary>
     internal class DesignerMockPicture : PictureBox
     {
+        // Space between the box frame and the texts, and between title and hint.
+        private const int c_BoxPadding = 8;
+
+        private Font m_TitleFont;
         private Font m_Font;
 
         public DesignerMockPicture() : base()
         {
-            // This font is owned by the picture box and released in Dispose.
+            // The box is centered, so each change of the size moves it.
+            ResizeRedraw = true;
+
+            // These fonts are owned by the picture box and released in Dispose.
+            m_TitleFont = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold);
             m_Font = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Regular); 
+        }
+
+        public string TitleText
+        {
+            get;
+            set;
         }
 
         public string HintText
@@ -120,10 +134,47 @@
             base.OnPaint(pe);
 
             // draw the help message    
-            if (!string.IsNullOrEmpty(HintText))
+            if (!string.IsNullOrEmpty(TitleText) || !string.IsNullOrEmpty(HintText))
             {
-                // The text is drawn after the base paint, so it appears over the background image.
-                TextRenderer.DrawText(pe.Graphics, HintText, m_Font, this.ClientRectangle, Color.Black, SystemColors.Window, TextFormatFlags.WordBreak | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                // The box is drawn after the base paint, so it appears over the background image.
+                DrawHintBox(pe.Graphics);
+            }
+        }
+
+        private void DrawHintBox(Graphics graphics)
+        {
+            const TextFormatFlags titleFlags = TextFormatFlags.SingleLine | TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis;
+            const TextFormatFlags hintFlags = TextFormatFlags.WordBreak | TextFormatFlags.HorizontalCenter;
+
+            Rectangle area = this.ClientRectangle;
+            Size available = new Size(area.Width - 2 * c_BoxPadding, area.Height - 2 * c_BoxPadding);
+            if (available.Width <= 0 || available.Height <= 0)
+            {
+                // There is no room for any text.
+                return;
+            }
+
+            Size titleSize = TextRenderer.MeasureText(graphics, TitleText, m_TitleFont, available, titleFlags);
+            Size hintSize = TextRenderer.MeasureText(graphics, HintText, m_Font, available, hintFlags);
+            int gap = (titleSize.Height > 0 && hintSize.Height > 0) ? c_BoxPadding : 0;
+
+            // The box is as large as the texts need, but never larger than the control.
+            int width = Math.Min(area.Width, Math.Max(titleSize.Width, hintSize.Width) + 2 * c_BoxPadding);
+            int height = Math.Min(area.Height, titleSize.Height + gap + hintSize.Height + 2 * c_BoxPadding);
+            Rectangle box = new Rectangle((area.Width - width) / 2, (area.Height - height) / 2, width, height);
+            graphics.FillRectangle(SystemBrushes.Window, box);
+            graphics.DrawRectangle(SystemPens.WindowFrame, box.X, box.Y, box.Width - 1, box.Height - 1);
+
+            Rectangle textArea = Rectangle.Inflate(box, -c_BoxPadding, -c_BoxPadding);
+            Rectangle titleArea = new Rectangle(textArea.X, textArea.Y, textArea.Width, Math.Min(titleSize.Height, textArea.Height));
+            TextRenderer.DrawText(graphics, TitleText, m_TitleFont, titleArea, SystemColors.WindowText, titleFlags);
+
+            // In a very low control the title takes precedence over the hint.
+            int hintTop = titleArea.Bottom + gap;
+            if (hintTop < textArea.Bottom)
+            {
+                Rectangle hintArea = new Rectangle(textArea.X, hintTop, textArea.Width, textArea.Bottom - hintTop);
+                TextRenderer.DrawText(graphics, HintText, m_Font, hintArea, SystemColors.WindowText, hintFlags);
             }
         }
 
@@ -131,6 +182,7 @@
         {
             if (disposing)
             {
+                m_TitleFont.Dispose();
                 m_Font.Dispose();
             }
             base.Dispose(disposing);
